Cancelling a query only helps if the cancel arrives before the work has started. Once a large SELECT is being read, the token passed to Execute is ignored: every remaining row is still copied, and the caller gets a complete table it no longer wants. Cancelling should also take effect while the rows of a table are being read, ending the call with the usual cancellation exception and no partial result. Statements that only report a change count should keep returning that count, even if the cancel comes late. Calls that are never cancelled must behave as they do now.

Execute hands its token to Task.Run and to nothing else. Task.Run looks at the token before the delegate starts, and ExecuteInternal takes no parameter, so from that moment nothing in the executor knows that a cancel was requested. The comment above Execute says as much. For a short lookup this hardly matters, but a table read is a loop over rows that builds an object array for each one, and its length depends on the data.

The loop has a natural place to stop, because there is a boundary between one row and the next. A single native step has no such boundary from here: it is one blocking call, and interrupting it would need support from the connection. I therefore leave the step alone and aim for cancellation between rows, which covers the part of the work that grows with the result.

The check can sit in the foreach body of CollectQueryResult or at the start of ExtractRowData. I prefer ExtractRowData. The foreach body only runs once a row has been extracted, so a check there would come after the values of an unwanted row, possibly with a large blob, had been copied. It would also depend on ReadTableRows handing out rows lazily, which is probably so but is the connection's business. The callback is what produces each row, so a check there works whichever way the rows are delivered.

The token has to travel from Execute through ExecuteInternal and CollectQueryResult to the callback. I pass it as a parameter and wrap the calls in lambdas, rather than storing it in a field. It belongs to one call of Execute, whereas the fields describe the prepared statement, and a field would let a token outlive its call. The connection still receives delegates without parameters, so its interface does not need to change. The database access class builds the executor from a connection and a statement, and the constructor stays as it is.

Take a SELECT with three columns and 10,000 rows, cancelled while row 200 is being copied. At present all 10,000 rows are extracted and added, 30,000 values in total, and the awaited result is the full table. With the check in place, row 200 is finished, the callback for row 201 throws before it allocates its array, and 600 values have been copied. The exception carries the same token that Task.Run was given, so the task ends as cancelled rather than faulted, and awaiting it raises an OperationCanceledException. With CancellationToken.None the check never throws, and the same 10,000 rows come back.

The change-count path needs the opposite decision. When CollectNonQueryResult runs, the step is over. If an UPDATE has changed 12 records and the cancel arrives during that step, throwing would suggest that nothing happened, although the data has been changed. So that method does not look at the token and still returns 12, as it does today. I want a comment there, because otherwise the missing check looks like an oversight.

Two edges are worth stating. A cancel that arrives while the last row is being copied finds no further check, so the complete table is returned, which is fair since the work is done. A cancel partway leaves the statement in the middle of its rows, and running the same executor again would probably carry on from there, so the comment on Execute tells the caller to dispose it. It still has to be checked that the connection lets an exception from the callback through unwrapped.

A test with a substitute connection should cancel from within a column accessor on the second of several rows. It should then expect an OperationCanceledException and no accessor calls for the third row. Further cases should pin down a cancel during the last row, which returns the full table, a cancel during a change-count step, which returns the count, and a token cancelled beforehand, which never reaches the connection's Execute.

@@ -3,7 +3,9 @@
  * caches its column count. Execute then runs the first step on a thread-pool thread, and the
  * connection calls back into either the table collector or the change-count collector. The table
  * collector reads the column names once and then builds one object array per row, choosing the
- * accessor for each column from its declared type. Disposing the executor finalizes the statement.
+ * accessor for each column from its declared type. Cancelling the token stops the table collector
+ * before it copies the next row, while a change count is returned even if the cancel comes late.
+ * Disposing the executor finalizes the statement.
  */
 using System;
 using System.Threading;
@@ -30,29 +32,38 @@
         }
 
         /// <summary>
-        /// Task.Run keeps the blocking native step off the caller's thread. The token only cancels
-        /// the work if it has not started yet, and it does not stop a step that is already running.
+        /// Task.Run keeps the blocking native step off the caller's thread. The token cancels the
+        /// work if it has not started yet, and after that it is checked again before each row of a
+        /// table is copied. It does not stop a step that is already running.
+        /// A call cancelled partway returns no partial table but ends in an
+        /// OperationCanceledException. The statement is then left in the middle of its rows, so the
+        /// executor should be disposed and not executed again.
         /// </summary>
         public async Task<ISqlQueryResult> Execute(CancellationToken cancellationToken)
         {
-            return await Task.Run(ExecuteInternal, cancellationToken);
+            return await Task.Run(() => ExecuteInternal(cancellationToken), cancellationToken);
         }
 
-        private ISqlQueryResult ExecuteInternal()
-        => _connection.Execute(CollectQueryResult, CollectNonQueryResult);
+        private ISqlQueryResult ExecuteInternal(CancellationToken cancellationToken)
+        => _connection.Execute(() => CollectQueryResult(cancellationToken), CollectNonQueryResult);
 
+        /// <summary>
+        /// The step is over and its changes are made by the time this runs, so a late cancel is
+        /// deliberately ignored here and the caller still learns the change count.
+        /// </summary>
         private ISqlQueryResult CollectNonQueryResult()
         => new NonQueryResult(_connection.NumberOfChangesInDatabase);
 
         /// <summary>
         /// This runs only after the first step returned Row, so the first row is already current
-        /// when ReadTableRows starts.
+        /// when ReadTableRows starts. The token goes along to the row callback, and a cancel there
+        /// abandons the table collected so far.
         /// </summary>
-        private ISqlQueryResult CollectQueryResult()
+        private ISqlQueryResult CollectQueryResult(CancellationToken cancellationToken)
         {
             TableQueryResult tableQueryResult = new TableQueryResult(GetColumnHeader());
 
-            foreach (object[] row in _connection.ReadTableRows(ExtractRowData))
+            foreach (object[] row in _connection.ReadTableRows(() => ExtractRowData(cancellationToken)))
             {
                 tableQueryResult.AddRow(row);
             }
@@ -62,9 +73,13 @@
 
         /// <summary>
         /// Every row array has exactly _columnCount entries, each set by index in column order.
+        /// The token is checked before the first value, so a row is copied either completely or not
+        /// at all. A cancel during the last row therefore has no effect.
         /// </summary>
-        private object[] ExtractRowData()
+        private object[] ExtractRowData(CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             object[] row = new object[_columnCount];
             for (int i = 0; i < _columnCount; i++)
             {
